Wall runs only behave on walls facing straight along x, on the matching half of the arena. The climb direction comes from which half the fighter is in, so a wall facing along z slides them away from it instead of up, and the launch always goes along x. Climb height also varies with frame rate.

A wall run should climb up whatever wall was hit, launch away from it (still along x only under the Z lock), and advance with physics, including the closing repel message. Climb height and duration should be tunable per fighter, defaulting to today's 1.5 units and 0.25 seconds.

The wall run is a coroutine, DoWallJump, which StartWallRun starts by string name. It makes the body kinematic, moves Root.position a little on each rendered frame until 1.5 units are covered, then makes the body dynamic again with a launch velocity. Two things in it are tied to the wrong source: the direction of the climb is tied to the fighter's place in the arena, and the progress of the climb is tied to the display.

I start with direction. The tangent is the wall normal turned by a quarter about the Z axis, kRotateRight when Root.position.x is above zero and kRotateLeft otherwise. That gives straight up only when the wall faces inward along x. With normal (-1, 0, 0) at positive x the result is (0, 1, 0), as intended. With normal (1, 0, 0) at positive x, say the far face of an obstacle in that half, the same turn gives (0, -1, 0) and the fighter is pushed down towards the floor for 1.5 units.

A wall facing along z is worse. A turn about Z leaves (0, 0, -1) unchanged, so the fighter slides 1.5 units straight back from the wall and never climbs. The launch then uses Mathf.Sign(mWallRunNormal.x), and Sign of zero is 1, so with repelImpulse at 5 and jumpImpulse at 20 the velocity becomes (5, 20, 0): sideways along the wall they hit. Whether the current arenas put such a wall in reach still has to be checked, but nothing in the wall run itself rules it out.

The normal already holds all that is needed. The climb direction I want is world up with its component along the normal removed, then normalized. For (-1, 0, 0), (1, 0, 0) and (0, 0, -1) alike that is (0, 1, 0). For a slightly tilted wall it follows the slope, and where today's turn already picks the right side, it agrees with that turn. The position test and both quaternions then have no purpose left.

The launch follows the same idea: repelImpulse along the flattened normal, with y set from jumpImpulse. Geom.NormXZ already serves for this kind of flattening in the class, so I use it again. The plain wall at (-1, 0, 0) still launches at (-5, 20, 0), while (0, 0, -1) now gives (0, 20, -5). An oblique wall also changes, because a normal of about (0.707, 0, 0.707) sends the fighter out at roughly (3.54, 20, 3.54) instead of (5, 20, 0). That is the result I want, and the task asks for it.

The Z lock needs care, since a launch with a z part would carry a locked fighter out of their plane. When mLockZ is set I keep today's rule, the sign of the normal's x and nothing along z. I also drop z from the normal before working out the climb. If that leaves nothing of the normal, the projection falls back to plain up, which is sensible for a fighter confined to one plane.

Now the timing. Each pass moves climb * Time.deltaTime / duration with no limit on the last one. If every pass sees a deltaTime of 0.1, the travel is 0.6 per pass, the distance reads 0.6, then 1.2, then 1.8, and the loop stops 0.3 units too high. A slow machine therefore gives a higher wall jump than a fast one, which is unfair in a competitive arena. Capping the final move would cure the overshoot alone, but the run would still be driven by the display while the body it hands back belongs to physics.

The tail of the coroutine shows why that matters. After the launch velocity is set, one yield return null passes before mIsWallJumping clears. At a high frame rate no physics step need happen in that gap, so the run can be declared over before the body has moved at all. At a low frame rate several steps can fit in. What that delay should mean is one physics step, and a coroutine resumed per frame cannot promise it.

So I move the run into FixedUpdate as a small phase value with three states: none, climbing and launched. A coroutine waiting on WaitForFixedUpdate would also run on the physics clock, but it would still be started and stopped by string and could drift apart from the flag beside it. Unity also stops coroutines when their object is deactivated, which today would leave the flag set and the body kinematic for good. A phase held in fields simply resumes, and CancelWallJump only has to reset it.

The climb counts down the distance left instead of adding up the distance covered. Each step takes the smaller of the normal step and what remains, so the last subtraction lands exactly on zero and no rounding can add a stray step. With a fixed step of 0.02 the normal move is 0.12, so twelve steps cover 1.44 and the thirteenth covers the last 0.06. The climb is 1.5 units at any frame rate and takes 0.26 seconds, the nominal quarter second rounded up to whole steps.

Since 1.5 and 0.25 are locals inside the coroutine, nobody can tune them the way repelImpulse and jumpImpulse are tuned. I make them public fields with those defaults. That opens the door to a duration of zero, so the divisor is never allowed below one fixed step. A zero duration then does the whole climb in one step, and a zero height launches on the first step instead of dividing zero by zero and hanging the fighter on the wall.

Ordering around the start message deserves a look. Today OnGladiatorWallRun goes out before the body becomes kinematic, and I keep it that way so receivers still find a dynamic body. If a receiver cancels the run right there, the coroutine currently starts regardless. In the new form the body turns kinematic only if the phase is still climbing after the broadcast. The first move also waits for the next physics step, where StartCoroutine makes it immediately.

CancelWallJump and the launch both hand the body back to physics in the same way: dynamic again, a given velocity, ground contact and grace ticks cleared. One shared helper keeps them in step, with zero velocity for a cancel and the launch velocity otherwise. The jump count and OnGladiatorWallRepel stay at the end of the run, but now happen in the physics step after the launch instead of the next rendered frame. Receivers that assume a frame update should be checked, though a broadcast handler is unlikely to care. GladiatorFX takes a horizontal direction from the body's velocity, so it will probably follow the corrected launch by itself.

The tests worth having drive StartWallRun with set normals. For (-1, 0, 0) the launch should stay (-5, 20, 0) after a rise of 1.5. For (1, 0, 0) at positive x the fighter should rise, and for (0, 0, -1) they should rise and leave along negative z, or along x with no z speed under the lock. Running the same climb at several frame rates should give the same height, cancelling halfway should leave a dynamic body at rest with no repel message, and a completed run should count exactly one jump.

@@ -1,8 +1,8 @@
 /*
  * Drives one arena fighter: it runs in eight compass directions on the XZ plane, charges and
  * throws its disc, jumps, wall-runs, and reacts to incoming strikes by dodging, deflecting, being
- * smacked or being stunned. FixedUpdate does the physics work: it clamps speed, applies the
- * running force, counts down the jump and grounded ticks, and snapshots positions for
+ * smacked or being stunned. FixedUpdate does the physics work: it advances a wall run, clamps
+ * speed, applies the running force, counts down jump and grounded ticks, and snapshots positions for
  * interpolation. Update advances the charge, stun and cool-down timers. mCharge below zero means
  * not charging, and mStun or mCoolDown above zero mean those states are active. Each state change
  * is announced through BroadcastMessage, and no receiver is required.
@@ -36,6 +36,17 @@
 		Deflected,
 		Smacked,
 		Stunned
+	}
+	
+	/// <summary>
+	/// These are the stages of a wall run. The body is kinematic only while Climbing. Launched
+	/// lasts for the one physics step that carries the fighter off the wall.
+	/// </summary>
+	enum WallRunPhase
+	{
+		None,
+		Climbing,
+		Launched
 	}
 
 	/// <summary>
@@ -70,13 +81,6 @@
 	};
 	
 	/// <summary>
-	/// These are turns about the Z axis that DoWallJump applies to the wall normal. At x &gt; 0 a
-	/// normal of (-1,0,0) turned by kRotateRight gives (0,1,0), a climb straight up.
-	/// </summary>
-	static Quaternion kRotateRight = Quaternion.Euler(0, 0, -90);
-	static Quaternion kRotateLeft = Quaternion.Euler(0, 0, +90);
-	
-	/// <summary>
 	/// This is the half-width of the aim arc on each side of forward. A strafing norm of -1..1 maps
 	/// to ±this many degrees.
 	/// </summary>
@@ -90,7 +94,17 @@
 	public float stunTime = 4.0f;
 	public float coolDownAfterStunTime = 2.0f;
 	public float jumpImpulse = 20;
+	/// <summary>
+	/// This is the horizontal speed away from the wall at the end of a wall run. The upward speed
+	/// comes from jumpImpulse.
+	/// </summary>
 	public float repelImpulse = 5;
+	/// <summary>
+	/// A wall run climbs wallRunClimb units in wallRunTime seconds, with the time rounded up to
+	/// whole physics steps.
+	/// </summary>
+	public float wallRunClimb = 1.5f;
+	public float wallRunTime = 0.25f;
 	public float minThrowImpulse = 12;
 	public float maxThrowImpulse = 30;
 	public float accelThrowImpulse = 35;
@@ -146,7 +160,7 @@
 	public bool IsCoolingDown { get { return mCoolDown > 0; } }
 	public bool IsDerezzed { get { return mEnergy < float.Epsilon; } }
 	public bool IsLoopKicking { get { return mIsLoopKicking; } }
-	public bool IsWallRunning { get { return mIsWallJumping; } }
+	public bool IsWallRunning { get { return mWallRunPhase != WallRunPhase.None; } }
 	
 	public Vector3 InputDirection { get { return cDirections[(int)direction]; } }
 	public Vector3 StrafingDirection { get { return mStrafingDirection; } }
@@ -534,16 +548,20 @@
 	}
 	
 	/// <summary>
-	/// The coroutine is started by its string name so that CancelWallJump can stop it by the same
-	/// name.
+	/// This only sets the run up. StepWallRun carries it on from the next FixedUpdate. The climb
+	/// depends on the wall normal alone, not on where in the arena the fighter stands.
 	/// </summary>
 	public bool StartWallRun(Vector3 normal)
 	{
-		if (mIsWallJumping) return false;
+		if (IsWallRunning) return false;
 		mWallRunNormal = normal;
-		mIsWallJumping = true;
+		mWallRunClimbDirection = ComputeWallClimbDirection(normal);
+		mWallRunRemaining = wallRunClimb;
+		mWallRunPhase = WallRunPhase.Climbing;
 		this.BroadcastMessage("OnGladiatorWallRun", this, SendMessageOptions.DontRequireReceiver);
-		StartCoroutine("DoWallJump");
+		// A receiver may have cancelled the run already, and then the body has to stay dynamic.
+		if (mWallRunPhase == WallRunPhase.Climbing)
+			mBody.isKinematic = true;
 		return true;
 	}
 	
@@ -553,13 +571,9 @@
 	/// </summary>
 	public bool CancelWallJump()
 	{
-		if (!mIsWallJumping) return false;
-		StopCoroutine("DoWallJump");
-		mBody.isKinematic = false;
-		mBody.velocity = Vector3.zero;
-		mGrounded = false;
-		mGrndTicks = 0;
-		mIsWallJumping = false;
+		if (!IsWallRunning) return false;
+		ReleaseFromWall(Vector3.zero);
+		mWallRunPhase = WallRunPhase.None;
 		this.BroadcastMessage("OnGladiatorWallRunCancel", this, SendMessageOptions.DontRequireReceiver);
 		return true;
 	}
@@ -707,6 +721,9 @@
 	{
 		// This is rebuilt each step from the AddForce calls made within the step.
 		mAcceleration = Vector3.zero;
+		
+		// The wall run goes first, so a launch made in this step is seen by the code below.
+		StepWallRun();
 		
 		if (!mBody.isKinematic)
 		{
@@ -792,36 +809,84 @@
 	}
 	
 	/// <summary>
-	/// The body is moved kinematically 1.5 units along the tangent over about 0.25 s, independent
-	/// of frame rate: at 60 fps that is 0.1 per frame for 15 frames. The fighter is then launched
-	/// off the wall, with x from the normal's sign and y from jumpImpulse. mIsWallJumping clears
-	/// one frame after the launch.
-	/// </summary>
-	System.Collections.IEnumerator DoWallJump()
-	{
-		mBody.isKinematic = true;
-		
-		Vector3 tangent = ((Root.position.x > 0 ? kRotateRight : kRotateLeft) * mWallRunNormal);
-		float distance = 0;
-		float duration = 0.25f;
-		float climb = 1.5f;
-		while (distance < climb)
-		{
-			float travelThisFrame = climb * Time.deltaTime / duration;
-			distance += travelThisFrame;
-			Root.position += travelThisFrame * tangent;
-			yield return null;
-		}
-		
+	/// This advances the wall run by one physics step and does nothing when there is none.
+	/// </summary>
+	void StepWallRun()
+	{
+		switch (mWallRunPhase)
+		{
+		case WallRunPhase.Climbing:
+			ClimbWall();
+			break;
+		case WallRunPhase.Launched:
+			FinishWallRun();
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// The last move is cut to the distance left, so the climb never overshoots. With the defaults
+	/// and a fixed step of 0.02, that is twelve moves of 0.12 and one of 0.06.
+	/// </summary>
+	void ClimbWall()
+	{
+		// A run shorter than one physics step does the whole climb in that step.
+		float seconds = Mathf.Max(wallRunTime, Time.fixedDeltaTime);
+		float travel = Mathf.Min(wallRunClimb * Time.fixedDeltaTime / seconds, mWallRunRemaining);
+		mRoot.position += travel * mWallRunClimbDirection;
+		mWallRunRemaining -= travel;
+		
+		if (mWallRunRemaining <= 0)
+		{
+			ReleaseFromWall(ComputeWallRepelVelocity(mWallRunNormal));
+			mWallRunPhase = WallRunPhase.Launched;
+		}
+	}
+	
+	/// <summary>
+	/// This runs one physics step after the launch, when the body has started to leave the wall.
+	/// </summary>
+	void FinishWallRun()
+	{
+		mWallRunPhase = WallRunPhase.None;
+		++mTimesJumped;
+		
+		this.BroadcastMessage("OnGladiatorWallRepel", this, SendMessageOptions.DontRequireReceiver);
+	}
+	
+	/// <summary>
+	/// This hands the body back to physics with the given velocity and clears the ground state.
+	/// </summary>
+	void ReleaseFromWall(Vector3 velocity)
+	{
 		mBody.isKinematic = false;
-		mBody.velocity = new Vector3(repelImpulse * Mathf.Sign(mWallRunNormal.x), jumpImpulse, 0);
+		mBody.velocity = velocity;
 		mGrounded = false;
 		mGrndTicks = 0;
-		yield return null;
-		mIsWallJumping = false;
-		++mTimesJumped;
-		
-		this.BroadcastMessage("OnGladiatorWallRepel", this, SendMessageOptions.DontRequireReceiver);
+	}
+	
+	/// <summary>
+	/// This is world up with its part along the normal removed. Any upright wall gives (0,1,0),
+	/// and a tilted one gives the direction up its slope. Under a Z lock the result has no z part.
+	/// </summary>
+	Vector3 ComputeWallClimbDirection(Vector3 normal)
+	{
+		if (mLockZ)
+			normal.z = 0;
+		normal.Normalize();
+		return (Vector3.up - normal.y * normal).normalized;
+	}
+	
+	/// <summary>
+	/// The launch goes away from the wall on the XZ plane, with y from jumpImpulse. A normal of
+	/// (0,0,-1) gives (0,20,-5) with the defaults. Under a Z lock only the sign of x counts.
+	/// </summary>
+	Vector3 ComputeWallRepelVelocity(Vector3 normal)
+	{
+		Vector3 away = mLockZ ? new Vector3(Mathf.Sign(normal.x), 0, 0) : Geom.NormXZ(normal);
+		Vector3 velocity = repelImpulse * away;
+		velocity.y = jumpImpulse;
+		return velocity;
 	}
 	
 	void Update()
@@ -917,7 +982,14 @@
 	Vector3 mWallRunNormal = Vector3.zero;
 	Vector3 mStrikeDirection;
 	bool mIsLoopKicking = false;
-	bool mIsWallJumping = false;
+	
+	/// <summary>
+	/// The direction and the distance left to climb are set by StartWallRun and only matter while
+	/// the phase is Climbing.
+	/// </summary>
+	WallRunPhase mWallRunPhase = WallRunPhase.None;
+	Vector3 mWallRunClimbDirection = Vector3.up;
+	float mWallRunRemaining;
 	
 	float mSpeed;
 	float mDischarge;
